Loading the levels spreadsheet does more work per row than the data needs. Every optional column is looked up twice, and every number goes through a string even when the cell already holds an integer. Asking for a level's team slot reward is wasteful too: it builds key strings and walks back to the shared level data for every slot it tries. Make row loading and the team slot reward query cheaper in lookups and allocations. Thresholds, slot levels, feature levels, refill settings, rewards and failures on malformed cells must all stay exactly as they are.

The constructor handles one spreadsheet row per pass and reads a fixed set of columns from it. The optional flag columns all follow one pattern: ContainsKey on the row, then the indexer with the same key, then ToString, then int.Parse, then a comparison with 1. The string key is therefore hashed and compared twice whenever the column is present, which is the normal case for a spreadsheet where every row probably has the same headers.

Seven columns use this flag pattern: training_slot_reward, team_slot_reward, ooo, club, staff, weather and refill. The refill_amount column is read with the same double access, only without the comparison. If a row carries all of them and refill is 1, those eight columns cost sixteen dictionary lookups. Adding level and points_req, which are read once each, makes eighteen. One lookup per column brings that to ten, and the total scales with the number of rows.

The second cost is the trip through text. Cells are typed as object, so each may be a string or an already boxed number, depending on how the rows are produced; that part still has to be checked in the row reader. For a string, ToString hands back the same instance and the parse is unavoidable. For a boxed int, ToString allocates a fresh string only for int.Parse to turn it back into the number it came from. A type test before the fallback removes that waste where it applies and costs almost nothing where it does not.

The reward query has its own version of the problem. GetTeamSlotRewardForLevel loops from 1 to 5 and, while the amount is still zero, concatenates "TeamSlot_" with the counter and goes through the GameDataManager singleton, its LevelStaticData and the RewardsForLevels array again. Most levels probably grant no team slot, so the usual case is the most expensive one: five built strings and five walks to the same collection, only to return 0.

I put the cell reading into two small private static helpers. ParseCell converts one cell to an int, and IsFlagSet does a single TryGetValue and compares the parsed result with 1. The flag checks then become short calls, and the required columns level and points_req use ParseCell on the indexer result, so a missing required column still throws from the indexer as it does now. I considered writing TryGetValue out at each check, but that needs a temporary per column and repeats the type test in every place.

For the query, a static readonly array holds the five reward keys in slot order, and the collection for the level is fetched once before the loop. I also considered computing the team slot amount for every level in the constructor and returning it from an array. That would make the call a plain index, but the reward collections are handed out to callers and can be altered after loading, and the method currently reflects such an alteration. Looking up the live collection keeps that property, and five lookups with ready-made keys are cheap enough.

I also keep going through the singleton in that method rather than switching to this instance. The two are probably the same object in the running game, but an instance built separately would start answering from its own rows, and that is a change of result with no place in a performance task. The walk simply happens once per call.

One tempting shortcut has to be left alone. The training and team slot conditions test the next index against 5 after parsing the flag. Putting the index test first would skip the parse once the four writable entries are filled, but a malformed flag in a later row would then pass silently instead of throwing. So the order stays: flag first, then the bound.

The edge cases around cells line up as well. An absent flag column gives false without any parse. A null cell still fails with a null reference, because the type test is false for null and the fallback calls ToString on it. A cell with text that is not a number still reaches int.Parse and throws the same format exception. A boxed long or double is not an int, so it takes the same text route as today, including the overflow or format failure that route produces.

Take a row with level "3", training_slot_reward "1" and refill "1" with refill_amount "20", where no earlier row has claimed a training slot. Today the index becomes 2, training slot entry 1 receives 3, HowManyStaminaToGive[2] becomes 20 and ShouldFullStaminaRefillHappen[2] is false because 20 is above zero. With the helpers each value comes out the same, with one lookup per column. If refill_amount is missing, the amount stays 0 and the full refill flag is true, both before and after.

For the query, take a level whose rewards hold C_SOFT 200 and TeamSlot_2 with 1. Today the first pass builds "TeamSlot_1" and misses, the second builds "TeamSlot_2" and gets 1, and the remaining three passes only test the amount. In the new loop the same two keys are tried from the array and the loop condition ends it, returning 1. This relies on TryGetValue writing zero on a miss, as a dictionary does, and the present loop already relies on the same thing to move on to the next key.

Tests should pin results rather than speed. A useful one builds the same rows twice, once with string cells and once with boxed ints, and checks that thresholds, slot levels, feature levels and refill arrays agree. Another puts a non-numeric training flag after four valid ones and expects the format exception. For the reward query, a level with no team slot should give 0, and one with two different slot keys should give the amount of the lower-numbered slot.

@@ -20,6 +20,15 @@
 	private int[] levelRequiredForTrainingSlots;
 	private int[] levelRequiredForTeamSlots;
 	private global::Selrolor.Playlive.Entities.ItemsCollection[] rewardsForLevels;
+	// Reward keys in the order they are tried, kept here so that a query builds no strings.
+	private static readonly string[] TeamSlotRewardKeys = new string[]
+	{
+		"TeamSlot_1",
+		"TeamSlot_2",
+		"TeamSlot_3",
+		"TeamSlot_4",
+		"TeamSlot_5"
+	};
 	/// <summary>
 	/// These defaults apply when no row sets the matching flag. If several rows set it, the last
 	/// row read wins.
@@ -52,14 +61,15 @@
 				Dictionary<string, object> dictionary = (Dictionary<string, object>)row;
 				// Rows may come in any order because each one writes to its own index. The row
 				// with level 1 writes index 0.
-				int levelIndex = int.Parse(dictionary["level"].ToString()) - 1;
-				this.expRequiredForNextLevel[levelIndex] = int.Parse(dictionary["points_req"].ToString());
-				if (dictionary.ContainsKey("training_slot_reward") && int.Parse(dictionary["training_slot_reward"].ToString()) == 1 && nextTrainingSlotIndex < 5)
+				int levelIndex = ParseCell(dictionary["level"]) - 1;
+				this.expRequiredForNextLevel[levelIndex] = ParseCell(dictionary["points_req"]);
+				// The flag is read before the bound so that a malformed cell always throws.
+				if (IsFlagSet(dictionary, "training_slot_reward") && nextTrainingSlotIndex < 5)
 				{
 					this.levelRequiredForTrainingSlots[nextTrainingSlotIndex] = levelIndex + 1;
 					nextTrainingSlotIndex++;
 				}
-				if (dictionary.ContainsKey("team_slot_reward") && int.Parse(dictionary["team_slot_reward"].ToString()) == 1 && nextTeamSlotIndex < 5)
+				if (IsFlagSet(dictionary, "team_slot_reward") && nextTeamSlotIndex < 5)
 				{
 					this.levelRequiredForTeamSlots[nextTeamSlotIndex] = levelIndex + 1;
 					nextTeamSlotIndex++;
@@ -76,35 +86,58 @@
 					itemsCollection.Add(current.Key, uint.Parse(current.Value.ToString()));
 				}
 				this.rewardsForLevels[levelIndex] = itemsCollection;
-				if (dictionary.ContainsKey("ooo") && int.Parse(dictionary["ooo"].ToString()) == 1)
+				if (IsFlagSet(dictionary, "ooo"))
 				{
 					this.LevelRequiredForOneOnOne = levelIndex + 1;
 				}
-				if (dictionary.ContainsKey("club") && int.Parse(dictionary["club"].ToString()) == 1)
+				if (IsFlagSet(dictionary, "club"))
 				{
 					this.LevelRequiredForClubs = levelIndex + 1;
 				}
-				if (dictionary.ContainsKey("staff") && int.Parse(dictionary["staff"].ToString()) == 1)
+				if (IsFlagSet(dictionary, "staff"))
 				{
 					this.LevelRequiredForStaff = levelIndex + 1;
 				}
-				if (dictionary.ContainsKey("weather") && int.Parse(dictionary["weather"].ToString()) == 1)
+				if (IsFlagSet(dictionary, "weather"))
 				{
 					this.LevelRequiredForWeather = levelIndex + 1;
 				}
 				// With the refill flag, a refill_amount above 0 gives a partial refill of that
 				// amount. A missing or non-positive amount marks a full refill. Without the flag,
 				// both arrays stay false and 0 for that level.
-				if (dictionary.ContainsKey("refill") && int.Parse(dictionary["refill"].ToString()) == 1)
-				{
-					if (dictionary.ContainsKey("refill_amount"))
+				if (IsFlagSet(dictionary, "refill"))
+				{
+					object refillAmount;
+					if (dictionary.TryGetValue("refill_amount", out refillAmount))
 					{
-						this.HowManyStaminaToGive[levelIndex] = int.Parse(dictionary["refill_amount"].ToString());
+						this.HowManyStaminaToGive[levelIndex] = ParseCell(refillAmount);
 					}
 					this.ShouldFullStaminaRefillHappen[levelIndex] = (this.HowManyStaminaToGive[levelIndex] <= 0);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the row has the column and its value is 1. A missing column counts as not set,
+	/// while a value that is not a number throws. The row is searched only once.
+	/// </summary>
+	private static bool IsFlagSet(Dictionary<string, object> row, string column)
+	{
+		object cell;
+		return row.TryGetValue(column, out cell) && ParseCell(cell) == 1;
+	}
+
+	/// <summary>
+	/// Unboxes a cell that already holds an int. Any other cell is parsed from its text.
+	/// </summary>
+	private static int ParseCell(object cell)
+	{
+		if (cell is int)
+		{
+			return (int)cell;
+		}
+		return int.Parse(cell.ToString());
 	}
 
 	public int[] ExpRequiredForNextLevel
@@ -212,13 +245,11 @@
 	/// </summary>
 	public int GetTeamSlotRewardForLevel(int level)
 	{
+		global::Selrolor.Playlive.Entities.ItemsCollection rewards = Singleton<GameDataManager>.Instance.LevelStaticData.RewardsForLevels[level - 1];
 		uint teamSlotReward = 0u;
-		for (int i = 1; i <= 5; i++)
-		{
-			if (teamSlotReward == 0u)
-			{
-				Singleton<GameDataManager>.Instance.LevelStaticData.RewardsForLevels[level - 1].TryGetValue("TeamSlot_" + i, out teamSlotReward);
-			}
+		for (int i = 0; i < TeamSlotRewardKeys.Length && teamSlotReward == 0u; i++)
+		{
+			rewards.TryGetValue(TeamSlotRewardKeys[i], out teamSlotReward);
 		}
 		return (int)teamSlotReward;
 	}
